When OnloadData finds no stored record, the form keeps showing the values of whichever record was loaded before. Saving could then store one company's refund details under another. A load that finds nothing should leave the form as blank as a newly opened one.

When a row is found, OnloadData copies its columns into the editors, ending with dtNgayKy, and sets flag to true. When no row is found, it goes straight to return flag and no editor is touched. If the same control instance is loaded a second time for another company or another LoaiTK, the editors keep the first record's contents. The false result is correct, but the form contradicts it. SaveData probably reads these same editors back without knowing where their text came from, so the old details could end up in a new record.

I handle this in an else branch that calls a small private method, ClearEditors. Clearing before the row check would also cover this case, but it would blank the form even when a row exists and copying it then fails partway. With the else branch, an exception still goes to the existing catch and the editors stay as they are at that moment. Emptying the text editors is safe for the masked date fields too, because they are text editors that can already receive an empty string from a blank column.

dtNgayKy needs its own decision, because it holds a DateTime and not free text. Leaving it alone would carry over the previous record's signing date. Using today's date would change what a first load without a record shows. I therefore return it to 23 June 2011, the date the control starts with. The cost is that this literal now has to stay in step with InitializeComponent, and a comment says so.

Suppose the first load puts "12" in tmSoDau and 05/03/2022 in dtNgayKy, and the second load finds no row. At present the second call returns false while the form still shows "12" and 05/03/2022. With the change it still returns false, but tmSoDau is empty and dtNgayKy shows 23/06/2011. One visible consequence is that unsaved typing is also wiped when a reload finds nothing. A test should load a full record, then an empty result, and check all ten text editors, the date and the false result.

@@ -267,6 +267,10 @@
                     // DateEdit holding a DateTime, while the other editors take plain text.
                     this.dtNgayKy.DateTime = UtilCommon.ConvertDatetime(row["NgayKy"]);
                     flag = true;
+                }
+                else
+                {
+                    this.ClearEditors();
                 }
                 return flag;
             }
@@ -673,6 +677,26 @@
         }
 
         /// <summary>
+        /// Puts every editor that OnloadData fills back to its starting state. The signing date
+        /// must match the one InitializeComponent gives dtNgayKy.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ClearEditors()
+        {
+            this.tmSoDau.Text = "";
+            this.tmSoDuoi.Text = "";
+            this.tmSoGiayDNHT.Text = "";
+            this.tmNgayGiayDNHT.Text = "";
+            this.tmNgayNhanHSoHoan.Text = "";
+            this.tmNgayTBaoChuaDuTTuc.Text = "";
+            this.tmNgayNhanDuHSo.Text = "";
+            this.tmLyDo.Text = "";
+            this.tmSoDienThoai.Text = "";
+            this.tmDiaChi.Text = "";
+            this.dtNgayKy.DateTime = new DateTime(2011, 6, 23);
+        }
+
+        /// <summary>
         /// Stores the string form of d as ID. A null d throws NullReferenceException here.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
